The rule for whether an owned unit may be spent as evolution material is hard to read in the pattern row. It sits under four levels of conditions, two of which have empty bodies and do their work only in the else branch. The gold cost lookup is also written out twice, once for row setup and once for the per-frame label color, so the two could drift apart. Please make the material rule readable in one place and give the cost a single source. Chosen units, owned counts, label text, colors and button state must stay exactly as they are.

The block that chooses a material unit answers one question: may this owned unit be recorded for the current slot? Today the answer is spread over nested conditions. The outer one checks that isLimitOver is still false. Inside it, a unit whose ID is already in MaterialUnitIdList falls into an empty body. Its else branch then tests PartyList, SupportUnitPartyList and Favorite, and that test has an empty body as well. Only the innermost else does anything: it adds the ID and sets isLimitOver.

Nothing there is wrong, but the reader has to negate two conditions mentally to reach the single useful action. An empty body also looks like a place where something was forgotten. If a further reason to protect a unit ever appears, it is unclear whether it belongs in the first empty branch, in the second, or in a new level. That uncertainty is the real cost, because this rule decides which of the player's units count as spendable.

The second weakness is the cost. The expression that reads EvolutionCostDict with the target unit's rank appears in full in the setup code and again in UpdateMoneyLabelTween. The first use feeds the number shown on the label, while the second decides whether the label takes the insufficient-money color. If only one of them changed, say to apply a discount, the row could show one price and color itself by another.

For the material rule I want a private method that takes a unit and returns a bool, with the two rejections as early returns. It keeps the order of the present tests: already chosen first, then party, support party and favorite. The loop is left with one condition, that nothing has been chosen for this slot and the unit can be registered, followed by the same two statements. I keep isLimitOver out of the method because it describes the slot and not the unit, and the loop is what owns that state.

I considered folding everything into one long boolean in the loop. That would remove the empty bodies, but it would put five tests of two different kinds on one condition and lose the natural spot for the two existing comments. Filtering the owned units up front is worse. The comment example says that slot 0 counts 3 units although one of them is a favorite, so units that cannot be chosen must still be met by the loop. The check has to stay at the point of choosing and must not narrow what is counted.

For the cost, a small private method that reads the rank from the stored EvolutionData is enough. Storing the number in a field at setup would also remove the duplication, but the per-frame check would then stop reading the table each time, and a remembered value can go stale. I would rather keep the lookup happening exactly when it happens now. Both callers keep their local needGoldNum, so the comparisons and the text below them need no rewording.

Take the example from the comment: material A fills slots 0 and 1, and the player owns X, a favorite, then Y and Z, met in that order. In slot 0 the present code sends X into the second empty body, then adds Y and sets isLimitOver, so Z is not tried. In slot 1, X is rejected again, Y falls into the first empty body, and Z is added. With the new method X returns false on the favorite test, Y returns true in slot 0 and false in slot 1 because its ID is in the list, and Z returns true. The list ends as Y, Z both ways.

For the cost, suppose the table gives 5000 for the target's rank and the player holds 3000 gold. UpdateMoneyLabelTween compares 5000 with 3000 and applies the tween color today, and it does the same when the 5000 comes through the shared method. At exactly 5000 gold the strict comparison is false, so the tween color is not applied in either form.

The shared cost method relies on a pattern being stored. UpdateMoneyLabelTween returns early when EvolutionData is null, and that check stays ahead of the call, so a row that was never set up is still left alone. The material method reads MaterialUnitIdList at the moment of the call, so a unit added for one slot is seen as taken by the next. The pattern select manager calls SetUpUnitData with an evolution and its UI manager, and that call needs no change because both new methods are private.

A test should pin the choice down with one material in two slots and owned units that are a favorite, a party member, a support party member and two free ones: only the two free IDs should be recorded, each once. With a single free unit, one ID is recorded for two materials and bCanEvolve is false. A second check should place gold just below, at and above the cost, and confirm that the label's number and its color follow the same price. These probably need the data managers to be set up first, so a check in the running scene may be the practical route.

@@ -144,27 +144,11 @@
                     // and owned A units are X (favorited), Y and Z. Slot 0 counts 3 and chooses
                     // the first free one met, say Y. Slot 1 also counts 3, skips Y as already
                     // taken and chooses Z.
-                    if (false == isLimitOver)
+                    if ((false == isLimitOver) && CanRegisterAsMaterial(unitData))
                     {
-                        // すでに素材となっているなら
-                        if (MaterialUnitIdList.Contains(unitData.ID))
-                        {
-                        }
-                        else
-                        {
-                            // パーティ所属、お気に入りだったら
-                            if ((unitData.PartyList.Count > 0) ||
-                                (unitData.SupportUnitPartyList.Count > 0) ||
-                                (unitData.Favorite == true))
-                            {
-                            }
-                            else
-                            {
-                                // 素材ユニット登録
-                                MaterialUnitIdList.Add(unitData.ID);
-                                isLimitOver = true;
-                            }
-                        }
+                        // 素材ユニット登録
+                        MaterialUnitIdList.Add(unitData.ID);
+                        isLimitOver = true;
                     }
                 }
             }
@@ -181,7 +165,7 @@
         }
 
         // The cost comes from a table keyed by the target unit's rank.
-        int needGoldNum = DRData.DRDataManager.Instance.ParameterManager.UnitParameters.EvolutionCostDict.DRGetValue(this.EvolutionData.EvolutionUnit.Rank);
+        int needGoldNum = GetNeedGoldNum();
 
         // Enough gold turns the label white. Otherwise the color is left to UpdateMoneyLabelTween,
         // which applies the shared insufficient-money tween color every frame.
@@ -199,6 +183,30 @@
     }
 
     /// <summary>
+    /// 所持ユニットを素材として登録できるかを判定する
+    /// </summary>
+    /// <param name="unitData">判定する所持ユニット</param>
+    /// <returns>登録できるなら true</returns>
+    private bool CanRegisterAsMaterial(DRData.DRDataPlayerUnitInstance unitData)
+    {
+        // すでに素材となっているなら
+        if (MaterialUnitIdList.Contains(unitData.ID))
+        {
+            return false;
+        }
+
+        // パーティ所属、お気に入りだったら
+        if ((unitData.PartyList.Count > 0) ||
+            (unitData.SupportUnitPartyList.Count > 0) ||
+            (unitData.Favorite == true))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// ユニット詳細ボタンが押下された時の挙動。
     /// </summary>
     public void OnUnitDetailButtonClick()
@@ -227,6 +235,14 @@
     }
 
     /// <summary>
+    /// 進化に必要なゴールドを、進化先ユニットのランクから取得する
+    /// </summary>
+    private int GetNeedGoldNum()
+    {
+        return DRData.DRDataManager.Instance.ParameterManager.UnitParameters.EvolutionCostDict.DRGetValue(this.EvolutionData.EvolutionUnit.Rank);
+    }
+
+    /// <summary>
     /// お金が足りない時にラベルの色を動的に変化させる
     /// </summary>
     private void UpdateMoneyLabelTween()
@@ -237,7 +253,7 @@
         // A row that was never set up has no pattern to price, so nothing is done.
         if (null == this.EvolutionData) { return; }
 
-        int needGoldNum = DRData.DRDataManager.Instance.ParameterManager.UnitParameters.EvolutionCostDict.DRGetValue(this.EvolutionData.EvolutionUnit.Rank);
+        int needGoldNum = GetNeedGoldNum();
         if (needGoldNum > DRData.DRDataManager.Instance.EconomyManager.Gold)
         {
             RefEvolutionMoneyLabel.color = DRGlobalCalculateManager.Inst.RefInsufficientMoneySyncTweenColor.value;
